Code that needs many account codes from one period items collection can only ask for them one at a time. Each request is a search of its own, and with recursion on it may cover the sub items again for every code. Reading a full set of accounts from a nested collection therefore repeats much the same work for each code. Callers should be able to go through the items once, with or without sub items, and then find any number of codes cheaply. Existing lookups and existing implementations of the collection must keep working unchanged.

The two recursive lookups each take a single code, as a string or as a System.Enum, plus a flag for going into sub items, and each hands back a single item. Nothing in that shape lets a caller say that it wants forty codes. It makes forty calls, and each call has to start over from the top of the collection. How an implementation searches is its own affair, but it is probably a linear scan that descends into sub items, so the cost grows with the number of codes times the number of items.

The cause is the contract, so speeding up one implementation would not be the whole answer. What a caller with many codes needs is one pass that leaves behind something it can query by key. I want that to be a dictionary from code text to item, built on request and owned by the caller. It is a snapshot, and the comment says so: an item inserted later does not appear in it. That keeps invalidation out of the collection altogether.

Declaring a new member on the interface would be the obvious route, but every class that implements it would then stop compiling until it gained a body. A default body in the interface depends on a newer language version and runtime than I can assume here. An extension method beside the interface avoids both. It works on any implementation through the count and the typed indexer, and callers write it as if it belonged to the collection. An item's SubItems property has this same collection type, so the same helper can call itself for each nested level.

The method asks the caller for a function that reads an item's code. These lookups speak of an item's code without fixing how an item exposes it, and I would rather not tie the index to a guess about that. It also leaves room for a caller to normalise codes while indexing. The dictionary compares keys exactly. If some implementation of the lookup ignores case, a caller relying on that has to normalise both the codes it indexes and the codes it asks for, which is worth checking before moving a call site over.

Take a collection holding A and B, where B has sub items C and a second A. Today, fetching A, B and C with recursion means three separate GetItemByCode calls. With the index, one call with recurse true reads the codes of the four items once each and gives three entries: the top-level A, B, and C. With recurse false the same collection gives only A and B, and the sub items are never touched.

That second A is the case that needs a rule. I index all the items of a level before going into any of their sub items, and the first item seen for a code stays. So a code held directly by the collection always wins over the same code further down, and turning recursion on only ever adds entries. Between two nested duplicates, the one under the earlier parent wins. Whether the single lookup picks the same item among duplicates depends on its implementation, so the returns comment states the index's own rule.

A null item or an item with a null code cannot serve as a key, so both are passed over; the sub items of an item without a code are still visited when recursing. A null SubItems is treated as having nothing below it. An empty collection gives an empty dictionary. A missing code is simply absent, so callers should use TryGetValue where a code may not exist. For a small number of codes the existing lookups remain the simpler choice, and I only add a remark to the two recursive ones pointing at the index.

Tests should pin the A, B, C example with recursion on and off, including that the top-level A is the instance returned. They should also cover a parent with a null code whose child is still indexed, and an item added after indexing that stays out of the dictionary. Counting calls to the code-reading function on a nested collection would prove the single pass: exactly one call per non-null item, however many codes are looked up afterwards.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Garrirel.Integration.Common.AccountingData.Interfaces
@@ -26,6 +27,7 @@
 		/// <param name="code">The code value of the accounting period group</param>
 		/// <param name="recurse">Whether to recurse within sub items</param>
 		/// <returns>The accounting group item matching the specified group value name</returns>
+		/// <remarks>To look up many codes, use <see cref="AccountsDataPeriodItemsCollectionExtensions.IndexByCode"/> instead of repeated calls</remarks>
 		IAccountsDataPeriodItem		GetItemByCode(string code, bool recurse);
 		/// <summary>
 		/// Retrieve the accounting period group item whose code matches to specified code value, recursing into sub items if so specified
@@ -33,6 +35,7 @@
 		/// <param name="code">The code value of the accounting period group</param>
 		/// <param name="recurse">Whether to recurse within sub items</param>
 		/// <returns>The accounting group item matching the specified group value name</returns>
+		/// <remarks>To look up many codes, use <see cref="AccountsDataPeriodItemsCollectionExtensions.IndexByCode"/>, which is keyed by code text</remarks>
 		IAccountsDataPeriodItem		GetItemByCode(System.Enum code, bool recurse);
 
 		/// <summary>
@@ -70,4 +73,51 @@
         [XmlIgnore]
         IAccountsDataPeriodItem this[int index] { get; }
     }
+
+	/// <summary>
+	/// Bulk lookup support for collections of accounting data items
+	/// </summary>
+	public static class AccountsDataPeriodItemsCollectionExtensions
+	{
+		/// <summary>
+		/// Indexes the items by code in a single pass, for callers that look up many codes.
+		/// The index is a snapshot: later changes to the collection are not reflected in it
+		/// </summary>
+		/// <param name="items">The collection to index</param>
+		/// <param name="codeOf">Reads the code of an item; items with a null code are left out</param>
+		/// <param name="recurse">Whether to include sub items</param>
+		/// <returns>The items by code; for a repeated code the first item is kept, each level being indexed before its sub items</returns>
+		public static Dictionary<string, IAccountsDataPeriodItem> IndexByCode(this IAccountsDataPeriodItemsCollection items, System.Func<IAccountsDataPeriodItem, string> codeOf, bool recurse)
+		{
+			Dictionary<string, IAccountsDataPeriodItem> index = new Dictionary<string, IAccountsDataPeriodItem>();
+			AddToIndex(index, items, codeOf, recurse);
+			return index;
+		}
+
+		/// <summary>
+		/// Adds the items of one level to the index, then those of their sub items if so specified
+		/// </summary>
+		private static void AddToIndex(Dictionary<string, IAccountsDataPeriodItem> index, IAccountsDataPeriodItemsCollection items, System.Func<IAccountsDataPeriodItem, string> codeOf, bool recurse)
+		{
+			int count = items.Count;
+			for (int i = 0; i < count; i++)
+			{
+				IAccountsDataPeriodItem item = items[i];
+				string code = item == null ? null : codeOf(item);
+				if (code != null && !index.ContainsKey(code))
+					index.Add(code, item);
+			}
+
+			if (!recurse)
+				return;
+
+			for (int i = 0; i < count; i++)
+			{
+				IAccountsDataPeriodItem item = items[i];
+				IAccountsDataPeriodItemsCollection subItems = item == null ? null : item.SubItems;
+				if (subItems != null)
+					AddToIndex(index, subItems, codeOf, true);
+			}
+		}
+	}
 }
